Updating a capture runs once per frame, yet every call works out the wrapper's own full type name through reflection, twice, even when nothing fails and nobody reads it. Configuring a capture does the same seven times, and also null-checks a rectangle, a size and an integer that can never be null. Freeing a capture repeats the lookup as well.

Please remove this per-call overhead so that a successful update, configure or free costs little beyond the native call. The reported component name, the errors raised and the public signatures must stay as they are.

The path that matters here is UpdateCapture. It is the call a capture loop makes for every frame, and the wrapper should add almost nothing on top of DCaptUpdate. Today it guards the handle with ThrowIfNull(ComponentName), calls the native function, and checks the result with ThrowIfError(ComponentName). Both checks look free, but their argument is not a stored string. ComponentName is an expression-bodied property that runs this.GetType().FullName each time it is read.

C# evaluates arguments before the call, so the name is looked up whether or not the check goes on to throw. On a good frame, the normal case, that is two reflection lookups whose result is thrown away. The runtime probably keeps the full name string after the first request, so I don't expect a fresh string each time, and I don't want to oversell the gain. It is still a type lookup and a trip into reflection, repeated for an answer that cannot change.

ConfigureDesktopCapture is worse per call. It has six guards and one result check, so it reads ComponentName seven times. It is not a per-frame method in the ordinary case, but a capture region that follows a window or a resize probably goes through it repeatedly, with FreeCapture as its counterpart. FreeCapture has the same two lookups as the update, so I treat the three methods as one group.

The cause is that a fact about the instance is written as a computation. An object's runtime type is fixed from the moment it is constructed, so the right time to resolve the name is construction. I give the class a private readonly string and fill it in a constructor. A field initializer cannot do this, because it is not allowed to use the instance, and that is why an explicit constructor appears. It is public and takes no parameters, so the factory's existing parameterless construction compiles and behaves as before.

Subclassing deserves a check, since the class is open to it. GetType() called inside a base constructor already returns the most derived type in .NET, so a subclass gets its own name in the field, exactly as the property gives it today. Using typeof with this class, or a static field, would be slightly cheaper still, but it would report the base name for a derived wrapper. That would change what callers see, so I rule it out.

I also consider resolving the name only when a check is about to fail. For the null guard that is simple. For the result check it would mean testing the return code in this class first, and so restating which code counts as success, a decision that belongs to ThrowIfError. Duplicating that rule to avoid passing a reference is a poor trade. With the name already in a field, passing it costs one load, and the check keeps its single owner.

ComponentName stays public with the same type and simply returns the field. In the three repeated methods I read the field directly. The JIT would probably inline the property in optimised code, so this is a small matter, but the direct read holds in unoptimised builds too and makes it plain that these checks do no work on the good path. Anything else that reads the property benefits without being touched.

The second piece of waste is in the guards of ConfigureDesktopCapture. desktopCaptureRectangle is a Rectangle, outputBitmapSize is a Size and bitsPerPixel is an int, all value types, so a null check on them can never fire. Depending on how ThrowIfNull declares its parameter, each call is either a no-op or a boxing allocation made only to discover that a struct is not null. Removing those three loses no protection. I leave a short comment in their place, because a missing guard in a row of guards invites somebody to put it back.

I keep the guards on bufferPointer and infoPointer. IntPtr is also a value type, so the same argument seems to apply, but a helper library may reasonably treat a zero pointer as null, and I would have to check ThrowIfNull before relying on the opposite. Leaving them preserves whatever they do now. Skipping the native configure call when the settings match the previous ones would save more, but it would change behaviour: a caller may reconfigure on purpose after a display change, and a freed capture would need separate tracking.

Take a loop at 60 updates per second with a valid handle. Under the present code each update resolves the name twice, which makes 120 lookups a second, all discarded. Afterwards it makes none, and both checks receive the same stored string. Now take a configure call with a rectangle of 0, 0, 1920, 1080, a size of 1920 by 1080 and 32 bits per pixel. At present that means seven lookups and six guards. Afterwards it means no lookups and three guards, while the native call still gets the same rectangle, size and depth.

The failure cases need to match as well. A null handle passed to UpdateCapture still reaches ThrowIfNull before DangerousGetHandle, with the same name as sender. A failing native code still goes through ThrowIfError with that name. In ConfigureDesktopCapture the handle is still checked first and the two pointers after it, so the order in which a bad argument surfaces does not move.

A test can pin this down without the native library. ComponentName on a plain instance should equal the full name of its type, and on a small subclass it should equal the subclass's full name, which protects against someone later making the field static. Reading it twice should return the same reference. Passing a null handle to each of the three methods should still raise the exception it raises now. The speed itself I would leave to a benchmark rather than a timing assertion, because the native call dominates and would make such a test unreliable.

@@ -14,6 +14,24 @@
     public class DesktopCaptureManaged : IDisposable
     {
         /// <summary>
+        /// Full type name of this instance, handed to the argument and return code checks.
+        ///
+        /// The runtime type of an instance never changes, so the name is resolved once
+        /// on construction and not on every (per frame) call
+        /// </summary>
+        private readonly string _componentName;
+
+        /// <summary>
+        /// Creates the wrapper, the SDK itself is loaded by
+        /// <see cref="Load"/>
+        /// </summary>
+        public DesktopCaptureManaged()
+        {
+            // GetType() returns the most derived type here as well, so subclasses report their own name
+            _componentName = GetType().FullName!;
+        }
+
+        /// <summary>
         /// SDK Library Safe Handle 
         /// </summary>
         public SdkSafeHandle? LibraryHandle { get; set; }
@@ -26,8 +44,10 @@
 
         /// <summary>
         /// Returns the name of the component
+        ///
+        /// This is the full name of the runtime type, resolved on construction
         /// </summary>
-        public string ComponentName => this.GetType().FullName!;
+        public string ComponentName => _componentName;
 
         /// <summary>
         /// Loads the SDK
@@ -86,31 +106,32 @@
         /// <param name="infoPointer">Pointer to Bitmap Info object</param>
         public void ConfigureDesktopCapture(DesktopCaptureSafeHandle captureHandle, Rectangle desktopCaptureRectangle, Size outputBitmapSize, int bitsPerPixel, ref IntPtr bufferPointer, ref IntPtr infoPointer)
         {
-            captureHandle.ThrowIfNull(ComponentName);
-            desktopCaptureRectangle.ThrowIfNull(ComponentName);
-            outputBitmapSize.ThrowIfNull(ComponentName);
-            bitsPerPixel.ThrowIfNull(ComponentName);
-            bufferPointer.ThrowIfNull(ComponentName);
-            infoPointer.ThrowIfNull(ComponentName);
+            // The rectangle, the size and the bits per pixel are value types and can never be null,
+            // checking them would only add work (and possibly boxing) to each call
+            captureHandle.ThrowIfNull(_componentName);
+            bufferPointer.ThrowIfNull(_componentName);
+            infoPointer.ThrowIfNull(_componentName);
             
             var win32Rectangle = new Win32Rect{Left = desktopCaptureRectangle.Left, Top = desktopCaptureRectangle.Top, Right = desktopCaptureRectangle.Right, Bottom = desktopCaptureRectangle.Bottom};
             var retCode = NativeDesktopCaptureWrapper.DCaptConfigureCapture(captureHandle.DangerousGetHandle(), ref win32Rectangle, ref outputBitmapSize, bitsPerPixel, 
                                                                             DeskCaptFlags.CaptureFlagOverlay, ref bufferPointer, ref infoPointer);
             
-            retCode.ThrowIfError(ComponentName);
+            retCode.ThrowIfError(_componentName);
         }
 
         /// <summary>
         /// Updates the capture with the provided capture handle
+        ///
+        /// Called once per frame, so keep the managed work around the native call minimal
         /// </summary>
         /// <param name="captureHandle">Capture handle retrieved from <see cref="CreateDesktopCapture"/></param>
         public void UpdateCapture(DesktopCaptureSafeHandle captureHandle)
         {
-            captureHandle.ThrowIfNull(ComponentName);
+            captureHandle.ThrowIfNull(_componentName);
             
             var retCode = NativeDesktopCaptureWrapper.DCaptUpdate(captureHandle.DangerousGetHandle());
             
-            retCode.ThrowIfError(ComponentName);
+            retCode.ThrowIfError(_componentName);
         }
         
         /// <summary>
@@ -122,10 +143,10 @@
         /// <param name="captureHandle">Capture object Handle <see cref="CreateDesktopCapture"/></param>
         public void FreeCapture(DesktopCaptureSafeHandle captureHandle)
         {
-            captureHandle.ThrowIfNull(ComponentName);
+            captureHandle.ThrowIfNull(_componentName);
 
             var retCode = NativeDesktopCaptureWrapper.DCaptFreeCapture(captureHandle.DangerousGetHandle());
-            retCode.ThrowIfError(ComponentName);
+            retCode.ThrowIfError(_componentName);
         }
 
 
